Every operation that reads the archive carries its own copy of the code that returns to the first entry, and each of the three Extract variants that write data has its own copy of the loop that moves an entry's bytes. The copies have already drifted in comments and layout, and any correction to rewinding or to buffer sizing has to be made three or four times. Please have each of these two steps defined once in ArchiveReader and used by every operation. Public signatures, result codes, messages and extracted bytes must stay as they are today.

Two jobs are repeated through this class. The first is getting back to the start of the archive: if m_zipStream is not null, close it, open the file at m_strPathToZip again, and then build a new ZipInputStream over m_zipFileStream. That sequence stands four times, in the three Extract variants that do real work and in GetFileList. The second job is copying the current entry's bytes through a small buffer, and that stands three times.

The statements match in every copy, but the surroundings do not. One copy of the rewind explains why the file has to be reopened, and the other three only say that the stream is closed and started again. One copy of the byte loop explains what happens when the size is 0 or unknown, and the other two have the same arithmetic with no word about it. Someone who reads only the MemoryStream variant has to work out alone why a negative entry.Size is tested at all.

This matters because both jobs have subtle parts. The size rule is the sort of line that is easy to correct in one place and forget in another, and the result would be an entry that extracts properly to a file and wrongly to memory. The rewind has an order that counts: the old zip stream is closed first, then the file is opened, then the new zip stream is built. I want each of these rules to have one home, with its explanation beside it.

So I plan two private methods. RestartZipStream holds the rewind and takes no arguments, since it works only on the fields m_zipStream, m_zipFileStream and m_strPathToZip. CopyCurrentEntry takes the ZipEntry and an output Stream and holds the buffer sizing and the loop. Typing the target as Stream is what lets one body serve both kinds of caller, because FileStream and MemoryStream both derive from it and the loop needs nothing but Write.

The code suggests another route, which is to build the file variants on top of the MemoryStream one. I reject it. It would hold a whole entry in memory before a byte reaches the disk, where today at most 4096 bytes are buffered at a time. It would also run a fresh scan of the archive for each entry when extracting everything, since that variant rewinds whenever it is called. Sharing the two small steps keeps the single forward pass and the small buffer.

I also consider going further and sharing the whole file-writing step, including the creation of the file and the handling of ExtraData that follows the using block. I leave that where it is. The two file variants do different things around it: one sets a result code after a match, the other simply moves on to the next entry. The two steps I am lifting out are the ones that are the same for reading in general, and stopping there keeps the control flow of each operation easy to compare with what it is now.

Take the rewind with concrete state. After Open, m_zipFileStream is an open file and m_zipStream is null. A first call to GetFileList skips the null check's body and builds the zip stream over the file that Open has opened. A second call finds m_zipStream set, closes it, opens the file again and builds a new one. With RestartZipStream the first call still skips the body and the second still closes and reopens, in the same order, so an archive with entries a.txt and b.txt lists both names on each call.

Now the copy. For an entry whose Size is 10000, the present lines choose the smaller of 4096 and 10000, so the buffer is 4096 bytes and the loop needs at least three reads that return data. For a Size of 100 the buffer is 100 bytes. For a streamed entry with Size -1 the buffer is 4096. CopyCurrentEntry computes 4096, 100 and 4096 for the same three entries, because the conditional and the Math.Min call carry over with the same operands.

The empty entry deserves its own look. With a Size of 0 the buffer has length 0, and the existing comment notes that Read then returns 0, so the loop body never runs and the output stays empty. I could use a fixed 4096-byte buffer and drop the conditional, but then the library would be asked for data from an empty entry in a way it is not asked today. There is no need to take on that question here, so the rule stays and its comment moves with it.

One thing I do let go is nSizeSoFar. Each copy of the loop adds nSize to it, and nothing uses the total. It is an int as well, so for a very large entry it would not even hold a true figure. Leaving it out of the shared loop changes nothing a caller can see. The local lBufferSize goes too, replaced by a constant with a name that says it is an upper limit.

Error behaviour has to hold as well. Both new methods are called from inside the existing try blocks, exactly where the lines they replace stand, and neither catches anything. If File.OpenRead fails during a rewind, the exception still leaves from the same point, with the old zip stream already closed and m_zipStream still referring to it. If a read fails halfway through an entry, the exception passes through the using block in the file variants as it does now. I say in the comment that CopyCurrentEntry does not close its output, since the file variants flush and close the writer themselves and a caller of the memory variant needs its stream left open.

In the file variant that takes an entry name, the rewind comes before the check for an existing target. I keep it there. Moving the check first would save some work when the target exists, but it would change which problem is met first when the archive itself cannot be reopened, and that is a separate decision.

Nothing public moves. The new methods are private, the Extract overloads and GetFileList keep their signatures, and no result code or message text is touched. Code elsewhere that calls this class should therefore need no attention. No import is needed either, because Stream lives in System.IO, which the class must already use for File, FileStream and MemoryStream.

For tests, I would build an archive with an empty entry, one of 100 bytes, one of exactly 4096 and one of 10000, and compare the bytes from the file variant, the memory variant and the extract-all variant with the source data. A second test should run GetFileList twice and then extract the first entry on the same reader, which pins down that every operation starts from the beginning. A third should write into a MemoryStream that already holds some bytes and check that the entry follows them and that the stream is still usable afterwards.

@@ -81,6 +81,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Points m_zipStream at the first entry of the archive. Each operation calls this before it
+		/// looks for entries, because a ZipInputStream only reads forward.
+		/// </summary>
+		private void RestartZipStream()
+		{
+			if( null != m_zipStream )
+			{
+				// The previous ZipInputStream has already read past earlier entries, so it is
+				// closed and the file is reopened for a fresh stream.
+				m_zipStream.Close();
+				m_zipFileStream = File.OpenRead( m_strPathToZip );
+			}
+
+			m_zipStream = new ZipInputStream( m_zipFileStream );
+		}
+
+		/// <summary>
+		/// Copies the bytes of the entry that m_zipStream is positioned on into outStream, at the
+		/// current position of outStream. The caller keeps outStream and closes it when needed.
+		/// </summary>
+		private void CopyCurrentEntry( ZipEntry entry, Stream outStream )
+		{
+			const long lMaxBufferSize = 4096;
+			// The buffer is at most 4096 bytes, smaller for small entries; for a size of 0 it
+			// would be empty and Read would return 0. A streamed entry's size is unknown (-1)
+			// until it is read, so it gets 4096.
+			long lLocalBufferSize = (entry.Size < 0) ? lMaxBufferSize : Math.Min(lMaxBufferSize, entry.Size);
+			int nSize = 0;
+
+			byte[] localBuffer = new byte[lLocalBufferSize];
+			while( (nSize = m_zipStream.Read(localBuffer, 0, localBuffer.Length)) > 0 )
+			{
+				outStream.Write(localBuffer, 0, nSize);
+			}
+		}
+
 		public int Extract(string strZipFileName, string strExtractPathName)
 		{
 			return Extract(strZipFileName, strExtractPathName, true);
@@ -94,17 +131,7 @@
 
 			try
 			{
-				if( null != m_zipStream )
-				{
-					// Close the stream and start at the beginning of the file again
-					// if we already had opened it once for the extraction
-					m_zipStream.Close();
-					// The previous ZipInputStream has already read past earlier entries, so the
-					// file is reopened and a fresh stream starts from the first entry.
-					m_zipFileStream = File.OpenRead( m_strPathToZip );        
-				}
-
-				m_zipStream = new ZipInputStream( m_zipFileStream );
+				RestartZipStream();
 
 				// The existence check runs before the archive is searched, so with OverwriteAll
 				// false an existing target returns m_cnExtractFileExists even when the entry is
@@ -132,20 +159,7 @@
 
 							using( FileStream streamWriter = File.Create(strExtractPathName) )
 							{
-								long lBufferSize = 4096;
-								// The buffer is at most 4096 bytes, smaller for small entries; for
-								// a size of 0 it would be empty and Read would return 0. A streamed
-								// entry's size is unknown (-1) until it is read, so it gets 4096.
-								long lLocalBufferSize = (entry.Size < 0) ? lBufferSize : Math.Min(lBufferSize, entry.Size);
-								int nSizeSoFar = 0;
-								int nSize = 0;
-
-								byte[] localBuffer = new byte[lLocalBufferSize];
-								while( (nSize = m_zipStream.Read(localBuffer, 0, localBuffer.Length)) > 0 )
-								{
-									streamWriter.Write(localBuffer, 0, nSize);
-									nSizeSoFar += nSize;
-								}
+								CopyCurrentEntry(entry, streamWriter);
 								streamWriter.Flush();
 								streamWriter.Close();
 							}
@@ -221,15 +235,7 @@
 
 			try
 			{
-				if( null != m_zipStream )
-				{
-					// Close the stream and start at the beginning of the file if
-					// we already had opened it once for the extraction
-					m_zipStream.Close();
-					m_zipFileStream = File.OpenRead( m_strPathToZip );        
-				}
-
-				m_zipStream = new ZipInputStream( m_zipFileStream );
+				RestartZipStream();
 
 				ZipEntry entry = null;
 				while( null != (entry = m_zipStream.GetNextEntry()) )
@@ -237,17 +243,7 @@
 					bool bIsAMatch = (entry.Name == strZipFileName);
 					if( bIsAMatch )
 					{
-						long lBufferSize = 4096;
-						long lLocalBufferSize = (entry.Size < 0) ? lBufferSize : Math.Min(lBufferSize, entry.Size);
-						int nSizeSoFar = 0;
-						int nSize = 0;
-
-						byte[] localBuffer = new byte[lLocalBufferSize];
-						while( (nSize = m_zipStream.Read(localBuffer, 0, localBuffer.Length)) > 0 )
-						{
-							memStream.Write(localBuffer, 0, nSize);
-							nSizeSoFar += nSize;
-						}
+						CopyCurrentEntry(entry, memStream);
 
 						nRetVal = m_cnExtractSuccess;
 					}
@@ -298,15 +294,7 @@
 
 			try
 			{
-				if( null != m_zipStream )
-				{
-					// Close the stream and start at the beginning of the file again if
-					// we already had opened it once for the extraction
-					m_zipStream.Close();
-					m_zipFileStream = File.OpenRead( m_strPathToZip );        
-				}
-
-				m_zipStream = new ZipInputStream( m_zipFileStream );
+				RestartZipStream();
 
 				while( null != (entry = m_zipStream.GetNextEntry()) )
 				{
@@ -336,17 +324,7 @@
 
 						using( FileStream streamWriter = File.Create(strExtractPathName) )
 						{
-							long lBufferSize = 4096;
-							long lLocalBufferSize = (entry.Size < 0) ? lBufferSize : Math.Min(lBufferSize, entry.Size);
-							int nSizeSoFar = 0;
-							int nSize = 0;
-
-							byte[] localBuffer = new byte[lLocalBufferSize];
-							while( (nSize = m_zipStream.Read(localBuffer, 0, localBuffer.Length)) > 0 )
-							{
-								streamWriter.Write(localBuffer, 0, nSize);
-								nSizeSoFar += nSize;
-							}
+							CopyCurrentEntry(entry, streamWriter);
 
 							streamWriter.Flush();
 							streamWriter.Close();
@@ -417,16 +395,9 @@
 			{
 				listOfFilenames.Clear();
 
-				if( null != m_zipStream )
-				{
-					// Close the stream and start at the beginning of the file again
-					// if we already had opened it once for the extraction
-					m_zipStream.Close();
-					m_zipFileStream = File.OpenRead( m_strPathToZip );        
-				}
+				RestartZipStream();
 
 				// List all the files
-				m_zipStream = new ZipInputStream( m_zipFileStream );
 				while( null != (entry = m_zipStream.GetNextEntry()) )
 				{
 					if( entry.Name != String.Empty )
